Only one test checks what the gateway actually records, and it always sends exactly two receivers. Nothing checks that a single receiver arrives without a stray separator, or that three or more keep their order with no trailing semicolon, even though that joined To string is what the gateway delivers to. Adding such cases now would mean copying the unique-subject and server-listing code into every new test. The suite should cover the receiver joining for more than one list size, and the "find my posted mail" step should be reusable by any test.

Today the only test that reads back a recorded mail is SendMail_PostsTheJsonAndTheFirstAttachmentOnly. It builds a subject from "mail-" and a GUID in "N" format, sends an EmailObject with two receivers, then resolves "/" against the base URI from Settings.Server, parses the listing with JArray.Parse, and uses Single on EmailData.SendEmailRequest.Subject to find its own mail. The To assertion is fixed at "a@example.com;b@example.com".

That one case leaves the joining rule thin. Two receivers cannot tell a correct join from one that always appends a separator after each address except the last, nor from one that quietly drops later entries. A lone receiver is the case most likely to go wrong in a hand-rolled join: a leading or trailing semicolon would show up there first. Three receivers are the smallest list where order in the middle matters.

The obvious way to add cases is a second copy of the test body, but the first test bundles unique-subject generation, the root-listing query and the Single lookup inline. Copying them would duplicate the comment about "/" dropping the base path and the reasoning about why the subject must be unique. So I pull those two steps into small private static helpers next to Service(): NewSubject() returns the "mail-" plus GUID string, and PostedMail(subject) fetches the listing and returns the single matching JToken. The explanatory comments move with them, so they stay true where the code now lives. The existing test then calls both helpers; its assertions on To, IsBodyHtml and the attachment stay exactly as they are, so nothing is loosened.

For the new coverage I prefer one theory with a params string[] parameter over separate facts. xUnit passes InlineData arguments into a params array, so a one-address row and a three-address row read naturally, and the expected value is simply string.Join(";", receivers). That expresses the rule once instead of hard-coding one literal per row. I do not add a two-address row, since the existing fact already pins that with its literal.

The new theory leaves Attachments unset. The refusal test already sends an EmailObject without attachments and gets as far as the gateway's own error text, so the service evidently posts such a mail without tripping over a missing attachment list. Body is "x" as in that test; the theory asserts nothing about IsBodyHtml, because only the HTML case is known from the existing fact. Receivers is filled with new(receivers), which relies on Receivers being a list type constructible from an IEnumerable, which is probably so given the collection initializers used for it elsewhere in the file.

For the single row, receivers is ["a@example.com"], so the expected To is "a@example.com" with no semicolon anywhere. For the three-address row it is "a@example.com;b@example.com;c@example.com". Under the present file neither shape is asserted at all; under the new file each gets its own recorded mail, found by its own fresh subject, so the two rows never collide with each other or with mails kept from earlier runs.

The refusal and string-overload tests are untouched. Settings is still read once and shared by Service() and the root query, which now sits in PostedMail, so the summary on Settings stays accurate. No new imports are needed: JToken comes from Newtonsoft.Json.Linq, already imported, and string.Join and Guid are from the base library.

@@ -25,12 +25,27 @@
     private static MailGatewayService Service() => new(Microsoft.Extensions.Options.Options.Create(Settings), TestSettings.Configuration,
         new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
 
+    /// <summary>
+    /// A GUID in "N" format (32 hex digits, no dashes) makes the subject unique, so PostedMail
+    /// finds only this run's mail.
+    /// </summary>
+    private static string NewSubject() => "mail-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Returns the one recorded mail that carries the given subject.
+    /// </summary>
+    private static async Task<JToken> PostedMail(string subject)
+    {
+        // Resolving "/" against the server base URI drops any path the base carries, so the
+        // listing always comes from the server root.
+        var mails = JArray.Parse(await new HttpClient().GetStringAsync(new Uri(new Uri(Settings.Server), "/")));
+        return mails.Single(m => (string)m.SelectToken("EmailData.SendEmailRequest.Subject") == subject);
+    }
+
     [Fact]
     public async Task SendMail_PostsTheJsonAndTheFirstAttachmentOnly()
     {
-        // A GUID in "N" format (32 hex digits, no dashes) makes the subject unique, so Single
-        // below finds only this run's mail.
-        var subject = "mail-" + Guid.NewGuid().ToString("N");
+        var subject = NewSubject();
 
         await Service().SendMail(new EmailObject
         {
@@ -42,10 +57,7 @@
             }
         });
 
-        // Resolving "/" against the server base URI drops any path the base carries, so the
-        // listing always comes from the server root.
-        var mails = JArray.Parse(await new HttpClient().GetStringAsync(new Uri(new Uri(Settings.Server), "/")));
-        var mail = mails.Single(m => (string)m.SelectToken("EmailData.SendEmailRequest.Subject") == subject);
+        var mail = await PostedMail(subject);
         // The two receivers arrive joined by semicolons into one To string.
         Assert.Equal("a@example.com;b@example.com", (string)mail.SelectToken("EmailData.SendEmailRequest.To"));
         Assert.True((bool)mail.SelectToken("EmailData.SendEmailRequest.IsBodyHtml"));
@@ -53,6 +65,23 @@
         var attachment = Assert.Single(mail["Attachments"]);
         Assert.Equal("first.txt", (string)attachment["FileName"]);
         Assert.Equal("one", Encoding.UTF8.GetString((byte[])attachment["Content"]));
+    }
+
+    [Theory]
+    [InlineData("a@example.com")]
+    [InlineData("a@example.com", "b@example.com", "c@example.com")]
+    public async Task SendMail_JoinsReceiversWithSemicolons(params string[] receivers)
+    {
+        var subject = NewSubject();
+
+        await Service().SendMail(new EmailObject
+        {
+            AppID = "tests", Subject = subject, Body = "x", Receivers = new(receivers)
+        });
+
+        // A lone receiver carries no separator; more receivers keep their order, with no trailing one.
+        var mail = await PostedMail(subject);
+        Assert.Equal(string.Join(";", receivers), (string)mail.SelectToken("EmailData.SendEmailRequest.To"));
     }
 
     [Fact]
